The drop-down editor's automation provider reports expand/collapse changes that never happened. If another handler of the owner's DropDownOpened event closes the drop-down at once, automation clients can be told twice that it went from Expanded to Collapsed, though they were never told it was Expanded. The same happens in reverse when a close is undone. Each reported change should start from the state clients were last given and end in the actual one, and nothing should be reported when the two are the same. Ordinary opens and closes must be announced as today.

The handler for both owner events does not know what changed. It reads the state from DroppedDown at the moment it runs and then makes up the old value as the opposite of what it read. The comment above it states the assumption: the state is read after the change, so the previous one must have been the other one. That holds only while every event arrives with DroppedDown still in the position that the event announces.

Nothing guarantees that. DropDownOpened and DropDownClosed are events that other code can subscribe to as well, and a handler that subscribed earlier runs earlier. If such a handler sets DroppedDown back, the owner probably raises the opposite event synchronously, inside the first one. The provider then sees the nested event first and the outer one afterwards, both with DroppedDown already in its final position.

Take a closed drop-down whose DropDownOpened has an earlier handler that closes it immediately. The nested DropDownClosed reaches the provider with DroppedDown false, so the present lines compute Collapsed and report Expanded to Collapsed. The outer DropDownOpened then arrives, DroppedDown is still false, and the same Expanded to Collapsed goes out again. A client gets two collapses in a row and no expansion before either of them. The mirror case, where a close is undone by reopening, gives two reports of Collapsed to Expanded on something the client already believes is expanded.

The cause is that the provider derives the old value where it ought to remember it. The old value of a property change is a fact about what clients were last told, and only the provider has that fact. So I want to keep the last reported state in a field, compare it with the owner's present state when either event arrives, and report only a real difference, using the remembered value as the old one.

In the first example the remembered state is Collapsed. The nested close reads Collapsed, finds no difference and stays silent, and the outer open does the same. No events go out, which is right, because from the client's side nothing has changed. For a plain open followed by a plain close, the first event reads Expanded against Collapsed and reports Collapsed to Expanded, and the second reads Collapsed against Expanded and reports Expanded to Collapsed. Those are the same values the present lines give.

A smaller alternative would be to subscribe a separate handler to each event and hard-code the transition, so that an open always reports Collapsed to Expanded. That fails on the same input. The nested close would report first and the outer open second, leaving the client with Expanded as the last word while the drop-down is in fact closed. Comparing against the real state avoids that, whatever order the events come in.

The remembered state needs a correct starting point. If it simply began as Collapsed and the provider were initialised while the drop-down is open, the next close would read Collapsed, match, and be swallowed, although today it is announced. So Initialize has to take the owner's state before it subscribes, inside the existing check for an owner. The text editor calls Initialize right after constructing the provider with its Parent cast to the owner type, so DroppedDown gets read a little earlier than before. The getter is probably safe at that point, but it is worth checking.

The field must be updated before the event is raised. If raising it leads back into the handler through another open or close, the nested call has to compare against the value that is just being sent. Otherwise it would start from a stale state and the chain of old and new values would break again.

There is one trade-off. Should the owner ever change DroppedDown without raising either event, the remembered state lags behind, and the next event may find no difference and stay quiet where the present lines would speak. I accept that, because a client listening to these changes still holds the remembered value, so repeating it would tell that client nothing new. The ExpandCollapseState property itself goes on reading DroppedDown directly, so a client that asks for the state always gets the current one.

Three places now need the same reading of DroppedDown: the start in Initialize, the handler, and the pattern's own property. Today the handler gets it by casting the provider to its own interface. I prefer one small private property that all three use, so the reported state and the queried state cannot drift apart. It needs an owner just as the current expression does, and both new uses are reached only when there is one: the seeding sits inside the owner check, and the handler is subscribed only there.

Two comments stop being true. The header says every open or close raises a property change, which now depends on a difference. The remark on the guard in Initialize says a second subscription would raise two automation events, whereas the second call of the handler would now find nothing to report. The guard is still needed, since a second subscription would outlive the single unsubscription in Dispose, and a second call would also overwrite the remembered state.

Tests should pin the sequence of old and new values rather than only their count. A plain open and close should give Collapsed to Expanded and then Expanded to Collapsed. An open reversed by an earlier handler should give nothing, and so should a close reversed the same way. A provider initialised over an open drop-down should report Expanded to Collapsed on the first close. With a later handler doing the reversing, the provider hears the open first, so both transitions should still appear, in order.

@@ -2,8 +2,11 @@
  * Presents a text box to UI Automation as an Edit element: it always offers the Value pattern
  * (read and write the box's text, read-only when the box is) and offers ExpandCollapse only when
  * it has an owner. Expand and collapse map to the owner's DroppedDown. Initialize subscribes to
- * the owner's DropDownOpened and DropDownClosed events and Dispose unsubscribes; every open or
- * close then raises an ExpandCollapseState property change.
+ * the owner's DropDownOpened and DropDownClosed events and Dispose unsubscribes. In between, the
+ * provider remembers the state that automation clients were last told of, starting from the state
+ * that Initialize finds. On either event it compares the owner's DroppedDown with that state and
+ * raises an ExpandCollapseState property change only when the two differ, so each reported change
+ * starts where the one before it ended.
  */
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
@@ -22,6 +25,11 @@
 		private readonly TextBox _editor;
 		private readonly C1DropDownEditorBase _owner;
 
+		// The state automation clients were last told of: the one Initialize finds, then the new
+		// value of each property change raised. It can differ from DropDownState for as long as an
+		// open or close has not reached OnDropDownChanged.
+		private ExpandCollapseState _reportedState;
+
 		internal DropDownController(TextBox editor, C1DropDownEditorBase owner) : base(editor)
 		{
 			_editor = editor;
@@ -31,14 +39,24 @@
 		/// <summary>Gets the text editor.</summary>
 		internal TextBox ControlTextBox => _editor;
 
+		/// <summary>
+		/// Gets the state the owner's drop-down is in right now, whether or not it has been
+		/// reported. Must not be used without an owner.
+		/// </summary>
+		private ExpandCollapseState DropDownState =>
+			_owner.DroppedDown ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+
 		public override void Initialize()
 		{
-			// Without this guard a second call would subscribe again, so each open or close would
-			// raise two automation events.
+			// Without this guard a second call would subscribe again, and Dispose would remove only
+			// one of the two subscriptions. It would also overwrite the reported state.
 			if (Initialized)
 				return;
 			if (_owner != null)
 			{
+				// The drop-down may already be open. Starting from its real state makes sure that
+				// the first close is then seen as a change.
+				_reportedState = DropDownState;
 				_owner.DropDownOpened += OnDropDownChanged;
 				_owner.DropDownClosed += OnDropDownChanged;
 			}
@@ -59,12 +77,22 @@
 
 		private void OnDropDownChanged(object sender, System.EventArgs e)
 		{
-			// The state is read after the change, so the old value is taken as its opposite: after
-			// an open, DroppedDown is true, the state is Expanded, and the event reports Collapsed
-			// to Expanded.
-			ExpandCollapseState state = ((IExpandCollapseProvider)this).ExpandCollapseState;
+			// The event does not tell which state the drop-down is in now: another handler that
+			// runs before this one may have closed a drop-down that just opened, or reopened one
+			// that just closed. So the old value is the state last reported, not the opposite of
+			// the current one.
+			ExpandCollapseState oldState = _reportedState;
+			ExpandCollapseState newState = DropDownState;
+
+			// The change was undone before it got here, or a nested event has already reported it.
+			if (newState == oldState)
+				return;
+
+			// Remembered before the event is raised, so that an open or close caused by raising it
+			// is compared with the state being reported here.
+			_reportedState = newState;
 			this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(ExpandCollapsePattern.ExpandCollapseStateProperty,
-				state == ExpandCollapseState.Expanded ? ExpandCollapseState.Collapsed : ExpandCollapseState.Expanded, state));
+				oldState, newState));
 		}
 
 		public override object GetPatternProvider(int patternId)
@@ -100,8 +128,8 @@
 			_editor.Text = value;
 		}
 
-		ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState =>
-			_owner.DroppedDown ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+		// Always the current state, even when it has not been reported yet.
+		ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState => DropDownState;
 
 		void IExpandCollapseProvider.Expand()
 		{
